Rows that pair a text label with a toggle switch in the hearing aid setup list are locked to a height of 70. When the system text size is turned up, or a label is long enough to wrap over several lines, the text needs more room than that and is cut off. Users who depend on large text are hit hardest. A row should keep 70 as its smallest height and grow until the whole label fits, with a little space above and below the text. The switch should stay at the right edge, vertically centred, however tall the row becomes.

The container of this row sets HeightRequest to 70, and that is a demand for exactly 70 rather than a lower bound. Whatever the label needs, the row asks the list for the same height. The label has a font size of 20, and a MAUI label scales its font with the system text size by default, so the height it needs is not something this code can fix in advance. The text itself comes from a binding, so its length is open too.

Two inputs show the difference. A short label at normal text size takes one line of roughly 24 units, which sits easily inside 70 today. With the system text size doubled, the effective font size is 40, and a label that wraps to two lines needs at least 80 units for the text alone. The present row still requests 70, so at least 10 units of text have nowhere to go.

With a minimum height of 70 instead, the first case stays at 70: about 24 for the text plus 8 above and 8 below is 40, well under the floor. The second case asks for at least 80 plus 16, so 96, and the row requests that. Growth begins only when the label's text needs more than 54 units, or when the switch needs more than the 46 left between its own 12-unit vertical margins.

Replacing the height alone is tempting, but the row height then depends on how the label is measured. The text wraps properly only if the label is measured against the width left over beside the switch. A horizontal stack naturally measures its children without a width limit, and the FillAndExpand option that counteracts this is an obsolete carry-over in MAUI. While the height was fixed that mattered little; once the height follows the content I don't want it to hang on that option. A grid with a star column for the label and an auto column for the switch states the relationship directly, and it still puts the switch at the right edge with the same gap of 10 between the two.

The grid's single row has to be a star row, not an auto row. An auto row would shrink to the tallest child, so a one-line label in a 70-unit container would sit near the top instead of in the middle. A star row takes the full height whether that is the minimum or something larger, and centring both children in it does what CenterAndExpand does for the label today.

Two details only start to matter once rows can grow. The label's margin is 15 on the left and zero elsewhere, so in a row sized by its text the letters would touch the row's edges and run close to the neighbouring row. I want 8 above and below; a figure like 12, to match the switch, would push ordinary two-line labels past 70 for little gain. The switch has no vertical option in these lines, so it fills the height it is given, and in a tall row it would be stretched or probably drawn off centre. Centring it keeps it level with the middle of the text. I also set word wrapping explicitly, because the growth relies on it.

Shrinking the font or truncating with an ellipsis would keep every row at 70, but both work against the person who asked for larger text. Turning off font scaling on the label has the same fault.

For the rest of the program, the method still hands back the same kind of cell, and the bindings, automation ids and accessibility settings keep their values. What changes is the type of the cell's view, from a stack to a grid, so I should check that nothing casts it. The list that hosts these rows must also let them size themselves; if it imposes one fixed row height, that still caps the result, and this has to be checked where the list is set up. The opening comment mentions a horizontal stack and needs to describe the new arrangement.

A test should build a cell, give it a short text and confirm that the view measures 70 high at a phone-like width, provided the switch itself fits. It should then use a long text at the same width and confirm a height above 70 that covers the label plus its 16 units of vertical margin. A third check should place the switch in the second column, centred, with its right margin still 12. On devices, the largest system text size is the case worth looking at by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds one list row in code: a text label beside a toggle switch, both bound to a per-item data
- * object. LoadDataTemplate creates a ViewCell, gives it a horizontal stack holding the label and
- * then the switch, and returns the cell. The cell's enabled state binds to IsEnabled on its
+ * object. LoadDataTemplate creates a ViewCell, gives it a two-column grid holding the label and
+ * then the switch, and returns the cell. The row is at least 70 high and grows when the label
+ * needs more room. The cell's enabled state binds to IsEnabled on its
  * binding context, while the label and switch bind to paths under HearingAidSetupItemData.
  */
 using Microsoft.Maui;
@@ -24,13 +25,20 @@
             // Both the cell and the label are left out of the accessibility tree; the switch's
             // bound SemanticProperties description carries the row's spoken text.
             AutomationProperties.SetIsInAccessibleTree(hearingAidSetupDataViewCell, false);
-            var container = new StackLayout();
+            var container = new Grid();
             // A dynamic resource follows the key, so changing "PrimaryAppBackgroundColor" later
             // recolours rows that already exist.
             container.SetDynamicResource(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "PrimaryAppBackgroundColor");
-            container.HeightRequest = 70;
-            container.Orientation = StackOrientation.Horizontal;
-            container.Spacing = 10;
+            // A minimum rather than a fixed height: large system text or a long label may need
+            // more than 70, and a fixed height would cut the text off.
+            container.MinimumHeightRequest = 70;
+            // The star row fills the whole height, so both children can be centred in it even
+            // when they are shorter than the minimum.
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The switch takes the width it needs and the label wraps within what is left.
+            container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            container.ColumnSpacing = 10;
 
             var tabLabel = new Microsoft.Maui.Controls.Label();
             ((INameScope)nameScope).RegisterName("TabName", tabLabel);
@@ -39,14 +47,18 @@
             {
                 tabLabel.StyleId = "TabName";
             }
-            tabLabel.Margin = new Thickness(15, 0, 0, 0);
+            // The space above and below keeps the text off the row's edges once the label is
+            // what decides the row height.
+            tabLabel.Margin = new Thickness(15, 8, 0, 8);
             tabLabel.FontSize = 20;
             tabLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Binding("HearingAidSetupItemData.GreyedTextColor"));
             tabLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding("HearingAidSetupItemData.HearingAidSetupCellLeftText"));
-            // FillAndExpand makes the label take the spare width, which pushes the switch to the
-            // right edge.
-            tabLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
-            tabLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
+            // The label fills the star column, which keeps the switch at the right edge. Text
+            // wider than the column wraps and makes the row taller.
+            Grid.SetColumn(tabLabel, 0);
+            tabLabel.LineBreakMode = LineBreakMode.WordWrap;
+            tabLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
+            tabLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
             tabLabel.HorizontalTextAlignment = TextAlignment.Start;
             AutomationProperties.SetIsInAccessibleTree(tabLabel, false);
             tabLabel.AutomationId = "TA_ListViewDataTemplateResourceDictionary_Label";
@@ -54,7 +66,11 @@
 
             var switchControl = new DRALADEX.Core.Views.CustomControls.CustomSwitch();
             switchControl.AutomationId = "TA-switch";
+            Grid.SetColumn(switchControl, 1);
             switchControl.Margin = new Thickness(0,12,12,12);
+            // Centred so that the switch keeps its own height and stays level with the middle of
+            // the text in a row that has grown.
+            switchControl.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
             // This path differs from the cell's IsEnabled binding, so the switch can be disabled
             // while the row stays enabled.
             switchControl.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, new Binding("HearingAidSetupItemData.IsEnabled"));
